The ASN.1 reader only understands tag numbers that fit in the identifier byte. When an element carries a larger number in the bytes that follow, every such tag comes out as 31 and the first of those bytes is taken for the length, so the rest of the element is misread. Elements with tag numbers of 31 and above should be read properly, with the real number reported. Numbers that are not in shortest form, or that exceed an int, should fail like other malformed input. The three non-universal classes also need names so callers can recognise such elements.

The reader takes one identifier byte and splits it three ways: the top two bits become the class, the next bit says primitive or constructed, and the low five bits are cast straight to BerTag. The very next byte goes into length. That is right as long as the tag number is 30 or lower. Five low bits all set, 0x1F, is not a tag number at all in this encoding; it announces that the number follows in further bytes, seven bits in each, with the high bit set on every byte but the last. Nothing in the present lines treats that value specially, and that is the whole cause of the trouble.

Take the bytes BF 81 48 02 05 00. The identifier BF gives class 2, constructed, and low bits 0x1F. Today Tag becomes 31 and 0x81 is read as the start of the length, although 81 48 is the tag number. With the number read properly, 81 contributes 1 and 48 contributes 72, so Tag is 1 * 128 + 72 = 200, the length byte is 02, and the contents are 05 00. A shorter case, 5F 1F 01 41, shows that the tag alone can look right by accident: today Tag is 31 and the length byte is 1F, while it should be tag 31 with length 1 and contents 41.

I want the fix where the identifier is decoded, because the extra bytes sit between it and the length and have to be consumed before the length is read. The element is built with an object initializer, whose members are assigned in the order written, and the length is read only after that statement. So a helper that takes the stream and the identifier can stand in for the cast on the Tag line, and the stream is in the right position afterwards. For a low number the helper returns at once without touching the stream, so an identifier such as 0x30 still gives tag 16 and costs no extra byte.

The alternative would be to keep Tag as it is and expose the large number through a separate property. I reject that because every caller would have to remember that 31 means "look elsewhere", and the misreading would move into their code. BerTag already holds numbers it has no name for, since the present cast accepts any five-bit value. Carrying 200 in it is the same practice with a wider range, and the property keeps its type. A short comment on Tag should say that the names belong to the universal class, because number 16 in another class is not a sequence.

The class needs attention for the same reason. Large tag numbers are mostly met outside the universal class, and BerClass names only Universal. The cast from the top two bits already produces 1, 2 and 3, so a caller who wants such an element has to compare against a bare number. Naming application, context-specific and private with those values alters nothing that is read; it makes the existing results usable.

The reader is meant for DER, which allows one encoding per value, so the long form needs checks. A first byte of 0x80 is a leading group of zero bits and can never be the shortest form. A finished number below 31 should have been in the identifier byte. Without that second check, 3F 10 would come out as a universal constructed element with tag 16, a second spelling of a sequence. The key-reading callers compare class, constructed bit and tag against exactly those values, so I prefer to refuse the spelling rather than hand it to them.

The number must also fit the enum's int. Before each shift by seven bits I check that the value so far is at most int.MaxValue >> 7, which is 0xFFFFFF. That keeps the shifted result within 0x7FFFFFFF and admits the largest int itself. Checking for a negative result afterwards would not be enough, since bits can be shifted out entirely and leave a harmless-looking positive number.

All of these refusals go through KeyFormatter.VerifyFormat, and the extra bytes come through the same ReadByte helper the length uses, so a stream that ends inside the tag number should fail as the documentation already promises for an element cut short. The exception comment lists the causes of ArgumentException and has to gain the tag number cases. Callers will notice one thing beyond the new support: input with 0x1F in the low bits that happened to get through before will now give a different element or be refused.

Tests should pin down the two examples above, including the contents, and a low-tag element following a high-tag one to prove the position is right. They should also cover tag 30 in the identifier byte, the largest int, which is 87 FF FF FF 7F after the identifier, and the next larger value, 88 80 80 80 00, being refused. A leading 80, a number below 31 in the long form, and a stream ending after BF 81 should each give ArgumentException.

@@ -12,6 +12,9 @@
         public enum BerClass
         {
             Universal = 0,
+            Application = 1,
+            ContextSpecific = 2,
+            Private = 3,
         }
 
         public enum BerPC
@@ -30,7 +33,13 @@
         {
             public BerClass Class { get; set; }
             public BerPC PC { get; set; }
+
+            /// <summary>
+            /// The tag number. The names in <see cref="BerTag"/> apply to the universal class only;
+            /// a number without a name is given as its bare value.
+            /// </summary>
             public BerTag Tag { get; set; }
+
             public byte[] Content { get; set; }
         }
 
@@ -46,7 +55,10 @@
         /// <summary>
         /// Yields the elements until the stream ends; each is read only when asked for.
         /// </summary>
-        /// <exception cref="ArgumentException">An element is cut short or its length is not definite.</exception>
+        /// <exception cref="ArgumentException">
+        /// An element is cut short, its length is not definite, or its tag number
+        /// is not in the shortest form or does not fit in an <see cref="int"/>.
+        /// </exception>
         public static IEnumerable<DataElement> ReadAsn1Elements(Stream stream)
         {
             int identifier;
@@ -56,7 +68,7 @@
                 {
                     Class = (BerClass)(identifier >> 6),
                     PC = (BerPC)((identifier >> 5) & 1),
-                    Tag = (BerTag)(identifier & 0x1F),
+                    Tag = ReadTag(stream, identifier),
                 };
 
                 int length = ReadByte(stream);
@@ -80,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tag number that starts in the identifier byte. Numbers from 31 up follow
+        /// that byte in groups of seven bits, the high bit set on all but the last.
+        /// </summary>
+        private static BerTag ReadTag(Stream stream, int identifier)
+        {
+            const int highForm = 0x1F;
+
+            int number = identifier & 0x1F;
+            if (number != highForm)
+                return (BerTag)number;
+
+            int next = ReadByte(stream);
+
+            // A leading group of zero bits is never the shortest form.
+            KeyFormatter.VerifyFormat(next != 0x80);
+            number = next & 0x7F;
+
+            while (next > 0x7F)
+            {
+                // Seven more bits must still fit.
+                KeyFormatter.VerifyFormat(number <= int.MaxValue >> 7);
+                next = ReadByte(stream);
+                number = (number << 7) | (next & 0x7F);
+            }
+
+            // Smaller numbers belong in the identifier byte itself.
+            KeyFormatter.VerifyFormat(number >= highForm);
+
+            return (BerTag)number;
+        }
+
         private static int ReadByte(Stream stream)
         {
             int value = stream.ReadByte();
